The tests configure a differential backup template but never check that an incremental backup task is converted with it. They only check the case where an empty diff template leaves such a task alone. Nothing shows that one task of each kind sets all three flags from CheckPlanForBackupTasks, or that two tasks of the same kind count once. A mix-up between the full and diff templates, or flags being added instead of combined, would pass unnoticed. The suite should cover these cases and state that a skipped task gets no replacement.

The suite builds maintenance plans from Sequence subplans holding backup tasks, saves them, runs the utility by plan name and reloads what it wrote. Utility() hands over three short templates, FULL [%1], DIFF [%1] and LOG [%1]. Only FULL and LOG ever show up in an assertion. The DIFF template is the one kind of statement whose generated text nothing pins down.

The incremental path is touched twice today. In CountsNestedSubplansAndSkipsDisabledOrEmptyTasks, a nested incremental task makes CheckPlanForBackupTasks return 2. In the Partial test, SQLDiffBackup is set to "" so the incremental task stays unconverted and enabled. Neither shows what happens when the diff template is present. Suppose the utility picked the full template for an incremental task, or ignored BackupIsIncremental and treated it as a full backup. Every current test would still pass, because every converted task here is non-incremental.

The flag value has a similar gap. CheckPlanForBackupTasks returns 5 for a full task plus a log task, and 2 for a lone incremental task. That suggests one bit per kind, but two things are never exercised. One is all three kinds together, which should give 7. The other is the same kind twice. If the utility added instead of or-ing, two incremental tasks would give 4 and land on the other kind's bit. A plan with one of each kind would still give 7 under both methods, so only the repeat case can tell them apart.

I want new facts, not changed old ones. The existing 5 in ReturnsFlagsOfBackupTasks stays as it is. The first new fact, on plan CheckAll, puts a full, an incremental and a log task in three separate top-level subplans, all with DatabaseSelection.All, and expects 7 with an empty LastError. Separate subplans keep this consistent with the existing claim that bits are gathered across subplans. I only rely on what the current tests already establish. The incremental bit is 2, and full plus log is 5, so whichever of 1 and 4 belongs to full, the total is 7.

The second new fact uses plan CheckRepeated. It holds two incremental tasks in different subplans, one Specific with db1 and one User, and expects 2. Under or-ing the answer is 2. Under addition it would be 4. That one number catches the mistake. I use incremental tasks here because their bit, 2, is the only single-kind value the suite already fixes. For full or log alone I would have to guess whether the value is 1 or 4.

For conversion, a new fact on plan Diff puts a non-incremental Full task and an incremental Diff task side by side, both Specific with db1, linked by a precedence constraint from Full to Diff. With all three templates set, I expect a return of 0 and both native tasks disabled. The statement for SQL Backup - Diff should contain "EXEC DIFF [db1], @exitcode" and no "FULL". The statement for SQL Backup - Full should contain "EXEC FULL [db1], @exitcode". The same database list on both tasks makes the template the only difference between the two statements. So a wrong choice of template shows directly in the text, not through some other part of the output. The DoesNotContain on "FULL" guards against a statement that somehow holds both templates.

Here is what that example gives. Under the present suite, nothing checks it: the Diff task could come out as "EXEC FULL [db1], @exitcode ..." and no fact would fail. Under the new fact, that same output fails the Contains check for "EXEC DIFF [db1]" and the DoesNotContain check for "FULL". The correct output, "DECLARE @exitcode int ... EXEC DIFF [db1], @exitcode OUTPUT, ...", passes.

I include the constraint because ReplacesBackupTasksAndTheConstraintBetweenThem tests constraint rebuilding only between a full and a log task. Checking that the one remaining constraint runs from SQL Backup - Full to SQL Backup - Diff costs two Assert.Same lines. It also shows the diff replacement is wired in like the others. I do not repeat the property-by-property check, since that fact already covers it.

The Partial test can say more about what a skipped task leaves behind. It already asserts that Diff and Empty stay enabled and that there are four executables. The count says one replacement exists, but not which one. Two DoesNotContain checks close that gap: no task may be named SQL Backup - Diff or SQL Backup - Empty. Together with the count of 4, this forces the single replacement to be the one for Log. xUnit's Assert.DoesNotContain with a predicate works on the Cast<TaskHost>() sequence the file already uses, and System.Linq is already imported, so no new imports are needed.

Each new plan name, CheckAll, CheckRepeated and Diff, is fresh. As the header explains, the in-memory store lives for the whole process and is keyed by server and path, so reusing a name could let one fact see another's plan. I check the existing names Check, CheckRules, Missing, Convert, Lists, OneEnd and Partial, and none of them clashes.

The header comment says the utility gets "short templates such as FULL [%1]". Once the tests depend on the three templates being different, that should be said outright. I reword it to name all three and explain that they differ so a statement shows which template it came from. I also add a summary on Utility() stating the same, so nobody later sets two templates to the same text and quietly defeats the diff fact. No helper names, signatures or existing assertions change. Everything added calls only AddSubplan, AddBackup, Save, LoadSubplan, Task, NewTask and Utility, exactly as the other facts call them.

@@ -3,8 +3,9 @@
  * Sequence subplans holding backup tasks, saves it with MaintenancePlan, calls the utility by plan
  * name, then reloads the saved plan with LoadFromSqlServer to inspect what the utility wrote back.
  * The store lasts for the whole process and is keyed by server and path, so each test uses its own
- * plan name to keep its plan apart from the others. The utility gets short templates such as FULL
- * [%1], so assertions can match the generated statements text for text.
+ * plan name to keep its plan apart from the others. The utility gets short templates, FULL [%1],
+ * DIFF [%1] and LOG [%1], one per backup kind, so assertions can match the generated statements
+ * text for text and tell which template each replacement task was given.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -66,6 +67,11 @@
 		return (DbMaintenanceTSQLExecuteTask)Task(subplan, "SQL Backup - " + replacedName).InnerObject;
 	}
 
+	/// <summary>
+	/// The three templates differ only in their keyword, so a statement shows which backup kind
+	/// the utility took the task to be. Keep them distinct, or the diff tests cannot tell a full
+	/// template from a diff one.
+	/// </summary>
 	private static SQBSQL2005MaintPlanUtility Utility() {
 		return new SQBSQL2005MaintPlanUtility(Server, "", "") { SQLFullBackup = "FULL [%1]", SQLDiffBackup = "DIFF [%1]", SQLLogBackup = "LOG [%1]" };
 	}
@@ -98,6 +104,33 @@
 		Save(plan);
 
 		Assert.Equal(2, Utility().CheckPlanForBackupTasks("CheckRules"));
+	}
+
+	[Fact]
+	public void CheckPlanForBackupTasks_SetsEveryBitWhenAllKindsArePresent() {
+		Package plan = new Package { Name = "CheckAll" };
+		AddBackup(AddSubplan(plan.Executables).Executables, "Full", BackupActionType.Database, DatabaseSelection.All);
+		AddBackup(AddSubplan(plan.Executables).Executables, "Diff", BackupActionType.Database, DatabaseSelection.All, true);
+		AddBackup(AddSubplan(plan.Executables).Executables, "Log", BackupActionType.Log, DatabaseSelection.All);
+		Save(plan);
+
+		SQBSQL2005MaintPlanUtility utility = Utility();
+		// Full and log add up to 5 and an incremental task alone gives 2, so one task of each
+		// kind gives 7.
+		Assert.Equal(7, utility.CheckPlanForBackupTasks("CheckAll"));
+		Assert.Equal("", utility.LastError);
+	}
+
+	[Fact]
+	public void CheckPlanForBackupTasks_CountsEachKindOnce() {
+		Package plan = new Package { Name = "CheckRepeated" };
+		AddBackup(AddSubplan(plan.Executables).Executables, "Diff1", BackupActionType.Database, DatabaseSelection.Specific, true, "db1");
+		AddBackup(AddSubplan(plan.Executables).Executables, "Diff2", BackupActionType.Database, DatabaseSelection.User, true);
+		Save(plan);
+
+		// Two incremental tasks still give 2 rather than 4, so a kind that appears twice does not
+		// spill into another kind's bit.
+		Assert.Equal(2, Utility().CheckPlanForBackupTasks("CheckRepeated"));
 	}
 
 	[Fact]
@@ -190,6 +223,32 @@
 	}
 
 	[Fact]
+	public void ConvertMaintenancePlan_WritesTheDiffTemplateForIncrementalTasks() {
+		Package plan = new Package { Name = "Diff" };
+		Sequence subplan = AddSubplan(plan.Executables);
+		// Both tasks back up the same database, so the template is the only thing that sets their
+		// statements apart.
+		TaskHost full = AddBackup(subplan.Executables, "Full", BackupActionType.Database, DatabaseSelection.Specific, false, "db1");
+		TaskHost diff = AddBackup(subplan.Executables, "Diff", BackupActionType.Database, DatabaseSelection.Specific, true, "db1");
+		subplan.PrecedenceConstraints.Add(full, diff);
+		Save(plan);
+
+		Assert.Equal(0, Utility().ConvertMaintenancePlan("Diff"));
+
+		Sequence converted = LoadSubplan("Diff");
+		Assert.True(Task(converted, "Full").Disable);
+		Assert.True(Task(converted, "Diff").Disable);
+		Assert.Contains("EXEC FULL [db1], @exitcode", NewTask(converted, "Full").SqlStatementSource);
+		Assert.Contains("EXEC DIFF [db1], @exitcode", NewTask(converted, "Diff").SqlStatementSource);
+		Assert.DoesNotContain("FULL", NewTask(converted, "Diff").SqlStatementSource);
+
+		// The constraint is rebuilt between the two replacements as for any other pair of kinds.
+		PrecedenceConstraint rebuilt = converted.PrecedenceConstraints.Single();
+		Assert.Same(Task(converted, "SQL Backup - Full"), rebuilt.PrecedenceExecutable);
+		Assert.Same(Task(converted, "SQL Backup - Diff"), rebuilt.ConstrainedExecutable);
+	}
+
+	[Fact]
 	public void ConvertMaintenancePlan_RebuildsConstraintsWithOneReplacedEnd() {
 		Package plan = new Package { Name = "OneEnd" };
 		Sequence subplan = AddSubplan(plan.Executables);
@@ -233,5 +292,8 @@
 		Assert.False(Task(converted, "Empty").Disable);
 		Assert.True(Task(converted, "Log").Disable);
 		Assert.Equal(4, converted.Executables.Count());
+		// Neither skipped task gets a replacement, so the one new task is the log's.
+		Assert.DoesNotContain(converted.Executables.Cast<TaskHost>(), task => task.Name == "SQL Backup - Diff");
+		Assert.DoesNotContain(converted.Executables.Cast<TaskHost>(), task => task.Name == "SQL Backup - Empty");
 	}
 }
